When the info letter page loads its mandate list again, every row comes back blank: the ticks the user has set are gone, and so is the print status that shows which mandates already had a letter. A user who returns to the page has to repeat the selection and can no longer tell what was printed. Rows that are still listed after a reload should keep their tick and their print status, and the print buttons and the select-all checkbox should match the ticks that are kept. The first load should behave as it does today.

LoadData rebuilds the grid on every call. It asks MapToGridDataItem for new rows, wraps them in a new ObservableCollection and assigns that to MandateCollection. Then it sets HasMandateListSelectedEntries and SelectAllChecked to false. The comment on the method says outright that earlier selections and print statuses are replaced by fresh items, so the loss is simply what a rebuild does: nothing carries over from the old rows to the new ones.

This matters because the wizard page receives LoadData as its load action and keeps the same view model, so the method probably runs each time the page is entered. I still have to check exactly when the page calls it. If it is only ever called once, the new behaviour has no effect; if it runs on re-entry, the user loses work and loses the only hint on the page about which mandates have been printed.

The tempting shortcut is to skip the rebuild once data is loaded. I decide against it, because the documented behaviour is that the repository is initialized once while the grid is rebuilt every time, and a caller may count on getting a list that reflects the current repository contents. Keeping the rebuild and carrying over only what the user produced leaves that intact. A separate record of ticks and statuses would also work, but it would be a second copy of something the old rows already hold.

The old rows are within reach at the right moment. MandateCollection is assigned only after MapToGridDataItem has returned, so while new rows are being built it still contains the previous ones. For each new row I look for the previous row with the same MandateNumber and the same ContactId and copy Selected and PrintStatus from it. Both parts of the key are needed, since a mandate number alone may not be unique across contacts. On the very first load the collection is still null, and HasMandateListEntries already answers false for null as well as for empty, so the restore step returns early and the rows stay as they are built.

Where the restore happens is important. It has to come before the row subscribes OnGridItemChanged. If Selected were set afterwards, the handler would run in the middle of the mapping and count the old collection, which is about to be replaced. With the copy placed before the subscription, restoring is silent, and the flags are worked out once at the end of LoadData.

Those flags cannot stay hard-coded to false, or the page would show ticked rows with printing disabled. The calculation I need already sits in OnGridItemChanged: count the selected rows, enable printing if there is at least one, and tick select-all if the count equals the number of rows. I move it into UpdateSelectionState and call it from both places, so a click and a reload cannot reach different answers.

One case needs care when LoadData uses that calculation. With an empty list the count is 0 and the number of rows is 0, so a plain comparison gives true and select-all would appear checked on an empty page, where today it is false. The handler hardly meets this, because a listed row has to change first, but a load can. I therefore also require HasMandateListEntries, which keeps the checkbox unchecked for an empty list.

Take five rows with two ticked, both carrying a print status. Today a second LoadData gives five fresh rows and sets both flags to false. With the change, the same two rows are ticked and keep their status, HasMandateListSelectedEntries is true, and SelectAllChecked is false because 2 is not 5. If all five are ticked, today the reload clears them; afterwards the count is 5 of 5 and SelectAllChecked is true. If a sixth mandate has appeared meanwhile, it starts unticked, and 5 of 6 leaves select-all unchecked while the five ticks remain.

Two limits are acceptable to me. If two rows share both contact and mandate number, each new one takes the state of the first match, because nothing in the key tells them apart. The lookup is also a linear search for every row, which should be fine for a list a person ticks by hand. A mandate that drops out of the list takes its state with it, and the old rows are not revived later.

Tests should pin down the first load with nothing ticked, a reload with some rows ticked and a status set, a reload with all rows ticked, and a reload to an empty list where both flags are false. One more should use the same mandate number under two contacts and confirm that only the ticked one stays ticked. After a reload, unticking a restored row should still update both flags, which shows that the new rows are subscribed.

@@ -2,7 +2,8 @@
  * Drives the wizard page that lists non-B2B direct-debit mandates of contacts, lets the user tick
  * rows, and exports the ticked ones to a Word info letter. LoadData initializes the repository
  * once, maps contacts and their mandates into GridDataItem rows, and subscribes to each row's
- * change notifications. Row changes, the select-all checkbox and the grid filter flag all feed one
+ * change notifications. When it runs again, rows that are still listed keep their tick and print
+ * status. Row changes, the select-all checkbox and the grid filter flag all feed one
  * selection state: HasMandateListSelectedEntries, SelectAllChecked and SelectAllEnabled are
  * recomputed from how many rows are selected. Export collects the selected mandates and their
  * distinct contacts, hands them to the base class export, and on success stamps a print status on
@@ -185,7 +186,9 @@
 
         /// <summary>
         /// The repository is initialized only on the first call, but the grid is rebuilt on every
-        /// call, so earlier row selections and print statuses are replaced by fresh items.
+        /// call. Rows whose mandate was already listed take over the selection and print status of
+        /// their predecessor; rows that are new to the list start unselected and without a status
+        /// from an earlier export.
         /// </summary>
         public void LoadData()
         {
@@ -197,8 +200,9 @@
 
             var mappedCollection = MapToGridDataItem();
             MandateCollection = new ObservableCollection<GridDataItem>(mappedCollection);
-            HasMandateListSelectedEntries = false;
-            SelectAllChecked = false;
+            // The rows were restored before they were subscribed, so the flags are derived here
+            // once for the whole list.
+            UpdateSelectionState();
         }
         #endregion
         #region private methods
@@ -237,6 +241,9 @@
                             Status = MandateStateNameByType(mandateOfContact.State),
                             CreatedDate = mandateOfContact.Created
                         };
+                        // Restored before subscribing, because OnGridItemChanged would still count
+                        // the rows of the previous list.
+                        RestoreRowState(item);
                         // This subscription is what keeps the selection flags and the select-all
                         // checkbox in step with per-row clicks.
                         item.PropertyChanged += OnGridItemChanged;
@@ -256,11 +263,38 @@
         {
             if (e.PropertyName.Equals("Selected"))
             {
-                // check for enable and disable the print button
-                var numberOfSelectedRows = MandateCollection.Count(x => x.Selected);
-                HasMandateListSelectedEntries = numberOfSelectedRows > 0;
-
-                SelectAllChecked = numberOfSelectedRows == MandateCollection.Count;
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Derives both selection flags from the current rows. An empty list does not count as
+        /// fully selected, so the select-all checkbox stays unchecked when there is nothing to tick.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // check for enable and disable the print button
+            var numberOfSelectedRows = MandateCollection.Count(x => x.Selected);
+            HasMandateListSelectedEntries = numberOfSelectedRows > 0;
+
+            SelectAllChecked = HasMandateListEntries && numberOfSelectedRows == MandateCollection.Count;
+        }
+
+        /// <summary>
+        /// Copies selection and print status from the previous row of the same mandate and contact.
+        /// Relies on MandateCollection still holding the previous rows while new ones are built; on
+        /// the first load there are none and the item stays as it is.
+        /// </summary>
+        private void RestoreRowState(GridDataItem item)
+        {
+            if (!HasMandateListEntries) return;
+
+            var previousItem = MandateCollection.FirstOrDefault(
+                    row => row.MandateNumber == item.MandateNumber && row.ContactId == item.ContactId);
+            if (previousItem != null)
+            {
+                item.Selected = previousItem.Selected;
+                item.PrintStatus = previousItem.PrintStatus;
             }
         }
 
